When a wait in the game-run test helper runs out, the test fails with nothing but "timed out". It doesn't say which step of the journey stalled: reaching the menu, the mission intro, the countdown or a shot's end. It doesn't say how long the wait ran, where the game clock stood, or what the game was logging. Asking for a stage number the stage list doesn't have fails with a bare null reference. Failures should say what was awaited, for how long, and how the log ended, so a broken run can be read from the test output alone.

The helper's `Until` steps engine frames while `l_time < p_seconds && !p_done()`, then asserts `p_done()` with the fixed text "timed out". Every higher-level step is built on it. `Menu` waits for the top bar and `Time.time > 1f`. `StartStage` waits for the mission intro, then for the countdown to finish with shooting enabled and the playing UI up. `Shoot` waits for `ShootAI.shareAI.IsShoot` to clear. Other tests call it directly too, for example waiting on the minigame result, or waiting two seconds for a lobby label to change.

All of these failures look the same. If `StartStage(15)` stalls, the report can't tell a mission intro that never opened from a countdown that never ended. The only way to find out is to rerun under a debugger. The game's log would usually explain the stall, and `EngineHost.LogLines` already holds it, since `Dispose` searches it for exceptions. But nothing surfaces it when a wait times out. Worse, an exception that stalls the run fails at the timeout first, so the log check in `Dispose` never reports it in a useful way.

I want every timeout to say three things. First, what was awaited. Second, how many seconds the wait ran and the game time when it gave up. Third, the last few log lines. The description should be an optional third parameter of `Until` with a neutral default. Existing calls such as `Until(cond)` and `Until(cond, 2)` then compile and behave as before, apart from the richer message. The helper's own steps pass specific descriptions.

I considered a required description, or a separate overload. A required one would break every direct caller in the other test classes. An overload would double the entry points for no gain. A trailing optional string keeps `p_seconds` in second place, where the lobby test passes it positionally. So the helper's calls have to name `10f` explicitly before their description. That is the existing default, so their timing does not change.

Building the message reads the whole log, so I don't want it computed on every successful wait. `Assert.True(bool, string)` takes its message eagerly. So I evaluate `p_done()` once after the loop and, only if it is false, call `Assert.True(false, …)` with the built text. The final check still evaluates the condition exactly once, as the current assertion does. A passing wait does the same work as today. `Assert.True(false, message)` works in any xunit version the file may be on, whereas `Assert.Fail` may not exist there.

The message comes from a small private static helper next to `Until`. It copies `EngineHost.LogLines` into an array and keeps the last eight lines. It then joins them with `Environment.NewLine` after the text "timed out after {p_seconds}s waiting for {p_what} (game time {Time.time})". When nothing has been logged, it says so rather than printing an empty tail. Copying to an array first keeps the count and the slice consistent, whatever collection type the log is. This needs `System.Linq` for `ToArray` and `Skip`, so I add that using. I keep "timed out" as the opening words, so anyone scanning for the old text still finds it.

Here is the lobby wait with its two seconds as an example. Today a stall gives "timed out". Afterwards it gives "timed out after 2s waiting for the condition (game time …)", followed by the log's last lines. Now take `StartStage(15)` stalling at the countdown. Today it also gives only "timed out". Afterwards it gives "timed out after 10s waiting for the countdown's end and the ball ready to shoot", with the game time and the log tail. That points at `cs321`, `ISShootEnable` or the playing UI instead of the menu or the intro.

`StartStage` has one more gap. `Array.Find` returns null when no `csLevel1Panel` has the requested `MapIndexNum`, and the next line dereferences it. The result is a NullReferenceException with no hint that the index was wrong. An explicit assertion that the stage is in the list, naming the index, turns that into a readable failure. This is the same aim of saying what went wrong, in the one step of the helper that doesn't go through `Until`. It only sharpens a check that already failed. A valid index behaves exactly as before.

The descriptions for the helper's own waits follow each step's summary comment. `Menu` waits for "the main menu, a second in". `StartStage` waits for "the mission intro of stage N" and then "the countdown's end and the ball ready to shoot". `Shoot` waits for "the shot's end". The stage index goes into the intro text because tests start different stages, for example 15 and 41. Nothing else in these methods changes. The daily-gift branch, the swipe points, the swipe's eight steps and the order of waits stay as they are.

There are a few edge cases. `Time.time` and `p_seconds` are floats formatted by the current culture. That is harmless in a failure message, and nothing parses it. A log shorter than eight lines is shown whole, because `Math.Max(0, length - 8)` skips nothing. Only the tail is shown, so a long run's log doesn't flood the test output. `Dispose` keeps its own exception check unchanged. The timeout text adds information but relaxes nothing.

A test pinning this down would start a run and call `Until(() => false, 0.1f, "nothing")`. It would capture the xunit assertion exception and check that the message starts with "timed out after", names "nothing", and contains the last line `EngineHost` logged. A second test would call `StartStage` with an index no panel has and expect the stage-list assertion rather than a null reference. Both checks must not leave the run broken for `Dispose`. They would probably need their own run, so the deliberate timeout doesn't interfere with other cases.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,20 +46,42 @@
         EngineHost.RunSeconds(p_seconds);
     }
 
-    /// <summary>Steps frames until p_done holds, failing the test after p_seconds.</summary>
-    public void Until(Func<bool> p_done, float p_seconds = 10f)
+    /// <summary>
+    /// Steps frames until p_done holds, failing the test after p_seconds with what it waited for (p_what), the game
+    /// time and the last lines the game logged.
+    /// </summary>
+    public void Until(Func<bool> p_done, float p_seconds = 10f, string p_what = "the condition")
     {
         for (float l_time = 0f; l_time < p_seconds && !p_done(); l_time += EngineHost.FrameTime)
         {
             EngineHost.Step();
         }
-        Assert.True(p_done(), "timed out");
+        if (!p_done())
+        {
+            Assert.True(false, TimedOut(p_what, p_seconds));
+        }
+    }
+
+    // How many of the log's last lines a timeout shows.
+    const int c_LogTail = 8;
+
+    /// <summary>The failure text of a wait for p_what that ran p_seconds: the game time and how the log ends.</summary>
+    static string TimedOut(string p_what, float p_seconds)
+    {
+        string[] l_lines = EngineHost.LogLines.ToArray();
+        string[] l_tail = l_lines.Skip(Math.Max(0, l_lines.Length - c_LogTail)).ToArray();
+        string l_text = "timed out after " + p_seconds + "s waiting for " + p_what + " (game time " + Time.time + ")";
+        if (l_tail.Length == 0)
+        {
+            return l_text + ", nothing logged";
+        }
+        return l_text + ", the log ending:" + Environment.NewLine + string.Join(Environment.NewLine, l_tail);
     }
 
     /// <summary>The main menu after the start, the daily gift taken if it is offered.</summary>
     public GameRun Menu()
     {
-        Until(() => UI._TopBarUI.gameObject.activeSelf && Time.time > 1f);
+        Until(() => UI._TopBarUI.gameObject.activeSelf && Time.time > 1f, 10f, "the main menu, a second in");
         if (UI.DailyGiftPanelUICom.gameObject.activeSelf)
         {
             UI.DailyGiftPanelUICom._On_OKBTNClickEvent();
@@ -76,10 +99,12 @@
     {
         Menu();
         csLevel1Panel l_stage = Array.Find(UnityEngine.Object.FindObjectsOfType<csLevel1Panel>(), p_stage => p_stage.MapIndexNum == p_index);
+        Assert.True(l_stage != null, "stage " + p_index + " is not in the stage list");
         l_stage.GetComponent<Button>().onClick.Invoke();
-        Until(() => UI._MissionBegin.gameObject.activeInHierarchy);
+        Until(() => UI._MissionBegin.gameObject.activeInHierarchy, 10f, "the mission intro of stage " + p_index);
         UI._MissionBegin._On_PlayClick();
-        Until(() => !UI.cs321.ing && UI.ISShootEnable && UI._PlayingUI.gameObject.activeInHierarchy);
+        Until(() => !UI.cs321.ing && UI.ISShootEnable && UI._PlayingUI.gameObject.activeInHierarchy, 10f,
+            "the countdown's end and the ball ready to shoot");
     }
 
     // Swipe ends from the ball at the screen's foot (720x1280): the goal's centre, its top-left corner, wide.
@@ -91,7 +116,7 @@
     public void Shoot(Vector2 p_to)
     {
         EngineHost.Swipe(new Vector2(360f, 200f), p_to, 8);
-        Until(() => !ShootAI.shareAI.IsShoot);
+        Until(() => !ShootAI.shareAI.IsShoot, 10f, "the shot's end");
     }
 
     /// <summary>The scene's panels and managers, as the game reaches them.</summary>
